The two handlers that recycle tiles in the strip of possible prizes each carry their own copy of the logic that picks the next prize and shows it. They should share one rule, so the scroll directions cannot drift apart. The prize order must stay as it is today. The only accepted difference: a position beyond the end of the list also wraps to the first prize when stepping back.

LoadNextTileReachedLeft and LoadNextTileReachedRight both move the tile, step indexDown, wrap it, read premios at that position and call UpdateInfo. Only the direction of the step and the end being checked differ. The reading and loading part is identical, and the wrapping is one rule split in two: the left handler knows only the upper end, the right handler only the lower one. Anyone changing how a recycled tile gets its prize has to make the change twice and keep both halves in agreement.

I want one private method that takes the tile and a step of 1 or -1, moves indexDown, wraps it at either end and updates the tile. Each handler keeps its own positioning, because one uses the right margin of the last tile and the other the left margin of the first. I also leave the array shifting in the handlers: the loops run in opposite directions, and folding them into one parameterised loop would be harder to read than the two plain ones. The shared call sits where the prize loading happens now, after the move and before the shift, so the sequence of effects is kept.

The tempting shortcut is a modulo, and it would be wrong here. With 5 prizes, indexDown starts at 5 after the strip is built, not at 4. The first left step makes it 6; today that fails the upper bound and becomes 0, so the tile shows the first prize. A remainder of 6 by 5 would give 1 and skip that prize. Explicit comparisons keep the result at 0, and I want a comment saying why, since this is exactly the simplification someone would try later.

Stepping back gives the same values as well. From 5 the right handler goes to 4 and needs no wrap; from 0 it goes to -1 and becomes 4. The combined rule yields 4 in both cases. One situation does differ: if indexDown is still at or above premios.Count after a step back, say 7 going to 6 with 5 prizes, the present right handler reads premios[6] and fails with an out-of-range exception. The shared rule sets it to 0, as the left handler already does. That probably needs the prize list to shrink after the strip is built; whether it can still has to be checked. An empty list fails in both directions before and after, since there is no prize to read.

Both handlers keep their names and signatures, so whatever invokes them is unaffected. A test should pin down the first left step after building showing prize 0, the following ones showing 1 to 4 and then 0 again, and a right step from 0 showing the last prize. Mixing directions is worth a case too: from 5, a left step gives 0 and a right step after it gives 4, because both directions move the same indexDown.

@@ -296,15 +296,7 @@
 		// prizes Load leaves indexDown at 5; this step makes it 6, which wraps to 0, so the
 		// recycled tile shows premios[0] and the sequence 0 to 4 continues.
 		guiWdRouletteInfo.gameObject.transform.position = itemPrizes[elements - 1].separationMarginRight.transform.position;
-		indexDown++;
-		
-		if(indexDown >= premios.Count) {
-			indexDown = 0;
-		}
-		
-		RoulettePrize data = premios[indexDown];
-		
-		guiWdRouletteInfo.UpdateInfo(data);	
+		LoadPrizeInTile(guiWdRouletteInfo, 1);
 		
 		GUIWdGachaItem newGachaItem = guiWdRouletteInfo;
 		
@@ -320,19 +312,29 @@
 		lastItemReloadRight = itemPrizes[elements-1];
 	}
 	
+	/// <summary>
+	/// Moves indexDown by step (1 or -1), wraps it at either end of premios and shows that prize
+	/// in the recycled tile.
+	/// </summary>
+	private void LoadPrizeInTile(GUIWdGachaItem guiWdRouletteInfo, int step) {
+		indexDown += step;
+		
+		// Not a modulo: Load leaves indexDown at premios.Count, so the first step forward goes
+		// one past it and must still land on 0.
+		if(indexDown >= premios.Count) {
+			indexDown = 0;
+		} else if(indexDown < 0) {
+			indexDown = premios.Count - 1;
+		}
+		
+		guiWdRouletteInfo.UpdateInfo(premios[indexDown]);
+	}
+	
 	private void LoadNextTileReachedRight(GUIWdGachaItem guiWdRouletteInfo) {		
 		// Mirror of the left handler: the tile is moved before the leftmost tile, and indexDown
 		// steps back, wrapping from -1 to premios.Count - 1.
 		guiWdRouletteInfo.gameObject.transform.position = itemPrizes[0].separationMarginLeft.transform.position;
-		indexDown--;
-		
-		if(indexDown < 0) {
-			indexDown = premios.Count - 1;
-		}
-		
-		RoulettePrize data = premios[indexDown];
-		
-		guiWdRouletteInfo.UpdateInfo(data);	
+		LoadPrizeInTile(guiWdRouletteInfo, -1);
 		
 		GUIWdGachaItem newGachaItem = guiWdRouletteInfo;
 
